The ReduceDepth parameter of a hanger dimension condition is misread in two ways. Any text that merely begins with "yes", "true" or "1" switches depth reduction on, so a stray "12" or "yesterday" counts as consent. The element type names after the flag can also fail to match when their casing differs, depending on the culture of the machine. Only the whole word yes, true or 1, in any casing and with surrounding spaces allowed, should switch it on. Names should match regardless of case on every machine. Otherwise the same hanger data can lead to wrong or differing results.

The string at index 13 carries two things: a flag word and, optionally, element type names joined to it with '+'. The constructor trims and lowercases the whole string, then asks whether it starts with "yes", "1" or "true". Only after that test succeeds does it split on '+' and read the names. The prefix test is probably there because the flag can be followed by names, so a plain equality test on the whole string would reject "yes+something". The side effect is that it accepts any other tail as well.

The case of "1" is the worst, because it is the first digit of many ordinary numbers. If index 13 holds "12", StartsWith("1") is true and ReduceDepth becomes true. The split then yields a single piece, so no element types are read, and the condition ends up with reduction on and no exclusions. A value such as "12" is easy to get when a row is shifted by one position, since the neighbouring parameters are numeric. Nothing signals the mistake.

This matters beyond the data class. The condition handler in the engine checks ReduceDepth and, when it is true, takes InvalidElementTypes from the condition. A flag that is switched on by accident therefore reaches the dimension check. I expect that to influence which depths are accepted, but the exact effect still has to be checked there.

The second fault lies in the casing. Both the parameter and the enum member's text go through ToLower(), which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, while a lowercase i stays as it is. Suppose, for illustration, that an element type is spelled Joist and the data says "YES+JOIST". The parameter piece becomes "joıst" on a tr-TR machine, while the enum text becomes "joist", so the comparison fails and the name is ignored without any message. On an en-US machine the same string matches. Whether ElementType has members with that letter still has to be checked, but the comparison should not depend on it.

The natural repair for the flag is to split first and judge only the first piece. Split('+') always returns at least one element, so index 0 is safe even when there is no '+'. The piece is trimmed and must equal one of the three flag words as a whole. I keep those words in a static array, ReduceDepthFlags, and put the test in a small private method, IsReduceDepthFlag, so that the constructor states the rule in one call. I considered keeping the prefix test and only demanding that the next character be '+' or the end of the string. That would need extra handling for "yes + name", where a space comes before the plus, whereas comparing a trimmed piece covers it directly.

For the casing I use string.Equals with StringComparison.OrdinalIgnoreCase, both for the flag and for the element names. ToLowerInvariant on both sides would also remove the culture dependency, but it would keep the lowercased copies and the need to remember that the text has been altered before it is compared. With an ordinal comparison the original text can be split as it stands, and the pieces only need trimming. I do not use Enum.TryParse for the names, because it also accepts numeric text, so "yes+3" could suddenly produce an element type that is ignored today.

With the new lines, "12" splits into the single piece "12", which equals none of the flag words, so ReduceDepth stays at its default. "YES+JOIST" splits into "YES" and "JOIST"; the first matches "yes", and the second matches a member spelled Joist under any culture. " true " and "1+…" still switch the flag on, and "no" or "0" still leave it off and skip the names. Empty pieces, as in "yes++name", are still skipped by the length check on typeString.

There is one deliberate tightening to keep in mind. Strings such as "1.0", "yes;name" or "true (note)" switch the flag on today and will not do so afterwards. In "yes;name" the name is already lost today, because the split looks only for '+', so that spelling never worked fully. Still, existing hanger data should probably be searched for such values before this goes out.

The surrounding contract does not move. The constructor keeps its signature, so the builder that passes name, usage type and parameters still compiles, and ReduceDepth and InvalidElementTypes keep their types. The new array is static and private, so it adds nothing to an instance's state. The comments that describe a prefix test and splitting after lowercasing become false, so they have to change along with the code, and the header and the constructor summary should state the whole-word rule.

Tests should pin down that "yes", "TRUE", " 1 " and "Yes + name" turn the flag on, and that "12", "1.0", "yesterday" and "no+name" do not. A further test should set the current culture to tr-TR and pass a real ElementType member containing an i, once in uppercase and once in lowercase, and expect the same InvalidElementTypes both times. An unknown name and a repeated name belong in the same set, since the first must still be ignored and the second stored only once.

@@ -5,8 +5,9 @@
  * float.MinValue and maximums at float.MaxValue. The parameter constructor reads positional
  * strings: indices 1 to 12 as floats, with 7 and 8 each setting both a skew bound and a truss
  * angle bound, and index 13 as the ReduceDepth flag optionally followed by '+'-separated element
- * type names. DataEquals compares every field declared here, with the element type arrays compared
- * position by position.
+ * type names. The flag must be the whole word yes, true or 1, and both the flag and the names are
+ * matched without regard to case or to the current culture. DataEquals compares every field
+ * declared here, with the element type arrays compared position by position.
  */
 using LormeNix.ConnectionDesign.Objects;
 using System;
@@ -18,6 +19,12 @@
 {
 	public class HangerDimensionCondition : HangerCondition
 	{
+		/// <summary>
+		/// The words that switch ReduceDepth on when one of them is the whole text before the first
+		/// '+' of the parameter at index 13.
+		/// </summary>
+		private static readonly string[] ReduceDepthFlags = new string[] { "yes", "1", "true" };
+
 		private float _minDepth;
 		private float _maxDepth;
 		private float _minThickness;
@@ -271,6 +278,9 @@
 		/// example, {"n", "2.5", "", "1,000"} sets MinDepth to 2.5, keeps MaxDepth at
 		/// float.MaxValue and sets MinThickness to 1000, because AllowThousands accepts the comma
 		/// as a group separator.
+		/// The entry at index 13 is optional too. "Yes" sets ReduceDepth, and "Yes+" followed by
+		/// element type names also fills InvalidElementTypes. Text that only begins with a flag
+		/// word, such as "12", leaves both at their defaults.
 		/// </summary>
 		internal HangerDimensionCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
 			: this(name, hangerConditionUsageType)
@@ -351,32 +361,31 @@
 
 			if (parameters.Length > 13 && !string.IsNullOrEmpty(parameters[13].Trim()))
 			{
-				string reduceDepthParameter = parameters[13].Trim().ToLower();
-				// The match is a lowercase prefix test, so "TRUE", "Yes" or "1+…" turn ReduceDepth
-				// on. Anything else, such as "no" or "0", leaves it false and skips reading
-				// element names.
-				if (reduceDepthParameter.StartsWith("yes") || reduceDepthParameter.StartsWith("1") || reduceDepthParameter.StartsWith("true"))
+				// The first piece is the flag word and the rest are element type names.
+				string[] reduceDepthParameterStrings = parameters[13].Split('+');
+				// The whole first piece has to be a flag word, so "TRUE", "Yes" or "1+…" turn
+				// ReduceDepth on. Anything else, such as "no", "0" or "12", leaves it false and
+				// skips reading element names.
+				if (IsReduceDepthFlag(reduceDepthParameterStrings[0]))
 				{
 					this.ReduceDepth = true;
 
-					// Splitting happens after lowercasing. The first piece is the flag word and
-					// the rest are element type names.
-					string[] reduceDepthParameterStrings = reduceDepthParameter.Split('+');
 					if (reduceDepthParameterStrings.Length > 1)
 					{
 						ElementType[] elementTypes = (ElementType[])Enum.GetValues(typeof(ElementType));
 						List<ElementType> invalidElementTypes = new List<ElementType>();
 						for (int ind = 1; ind < reduceDepthParameterStrings.Length; ++ind)
 						{
-							string typeString = reduceDepthParameterStrings[ind].Trim().ToLower();
+							string typeString = reduceDepthParameterStrings[ind].Trim();
 							if (typeString.Length > 0)
 							{
 								foreach (ElementType elementType in elementTypes)
 								{
-									// Names are compared case-insensitively. An unknown name is
-									// ignored without any message, and a repeated name is added
+									// Names are compared case-insensitively by ordinal rules, so
+									// the current culture cannot change the match. An unknown name
+									// is ignored without any message, and a repeated name is added
 									// only once.
-									if (elementType.ToString().ToLower() == typeString)
+									if (string.Equals(elementType.ToString(), typeString, StringComparison.OrdinalIgnoreCase))
 									{
 										if (invalidElementTypes.Contains(elementType))
 										{
@@ -423,6 +432,24 @@
 		}
 
 		/// <summary>
+		/// Returns true only when the whole text, apart from surrounding white space, is one of
+		/// ReduceDepthFlags in any casing. For example, " Yes " is a flag word, while "12" and
+		/// "yesterday" are not.
+		/// </summary>
+		private static bool IsReduceDepthFlag(string flagText)
+		{
+			string trimmedFlagText = flagText.Trim();
+			foreach (string reduceDepthFlag in ReduceDepthFlags)
+			{
+				if (string.Equals(trimmedFlagText, reduceDepthFlag, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Name and ConditionUsageType are not compared; two conditions with different names but
 		/// equal ranges count as equal.
 		/// </summary>
